On the wireless page the band always returns to the first entry whenever the data context changes, and a page that has just been opened starts there too. Someone studying the channels of another band has to pick it again each time. The page should keep the band the user last picked for as long as the program runs, including on a page opened later. If that band is not on offer, the first entry should be used without forgetting the choice. When the band stays where it is, a data context change should trigger no reload, as already holds for the first entry.

The data context handler does one thing once the combo box has items: it assigns 0 to SelectedIndex. It never looks at what was selected before. That is a sensible way to give a fresh page a starting band, but the same line also runs on a page that has been in use for a while, and there it throws the user's choice away. Nothing in the class records which band was picked, so the handler has nothing better to go back to.

Take a user who picks the entry at index 1 and then has the data context change. Under the present line the index goes from 1 to 0, the selection handler runs, the first band's channel grid comes back and the wireless data is reloaded. With the choice remembered, the handler assigns 1 to an index that is already 1. WPF raises no selection change for that, so the grid stays and no reload is requested.

That missing reload is a difference I accept on purpose. Today the reload on a data context change is only a side effect of the index moving; a user already on the first entry gets none. Asking for one explicitly whenever the band is kept would be risky: if loading the data itself leads to a new data context, which I would have to check in the main window, the page could keep requesting data in a circle. Treating every kept band the way the first one is treated now is consistent and cannot loop.

A simpler variant would be to assign 0 only when nothing is selected yet. That helps a page that stays alive, but not one that is built anew, and the main window creates this page with new in both its internet wizard and its main menu code. An instance field would be lost at each of those points. I therefore keep the index in a private static field, which lasts for the run of the program and needs no change to the constructor's signature or to either caller. Writing it to a settings file would go further than the need and would add a stored format to look after.

The delicate part is telling a user's pick from a selection the page makes itself. The markup may well select an entry while InitializeComponent runs, and if that counted as a choice, every new page would overwrite the memory with its own default before the data context arrives. So a flag starts out true, meaning the page is setting the band, and the constructor clears it only after InitializeComponent returns. The data context handler raises the same flag around its assignment.

In that handler I put the flag back in a finally block, because the selection handler runs inside the assignment and the reload it requests could throw. I also restore the earlier value rather than plain false. If a data context change happens while the markup is still loading, the flag has to remain true until the constructor is finished.

The list may be shorter than the remembered index. With index 2 remembered and only two items, valid indexes are 0 and 1, so the page falls back to 0, which is what it assigns today. Since the flag is up at that moment, the 0 is not recorded, and a later page with three items goes back to 2. An index of -1, which means nothing is selected, is never recorded either, so a momentary loss of selection does not wipe the choice.

In the selection handler the recording comes first, ahead of the grid switch and the reload. If the reload changes the data context straight away, the restore then already sees the new pick instead of pulling the user back to the previous band. One thing to check is whether other code sets this combo box directly; such a selection would count as a choice. The summary comment at the top speaks of going back to the first entry, so it has to describe the new rule.

Tests should pin down four cases: pick index 1, change the data context, and expect index 1 with no further reload; pick 1, build a second page, give it a data context, and expect 1 there; remember 2, offer two items, and expect 0, then offer three and expect 2; and with no pick at all, expect 0 as now. Because the memory is static, each test has to begin from a known pick, or run in a fresh process for the last case.

@@ -2,8 +2,9 @@
  * Shows the channel grid that matches the wireless band picked in a combo box, and asks the main
  * window to reload the wireless data through API_Query_Loading after a band change or a refresh
  * click. Every handler uses the main window reference kept from the constructor. A data context
- * change sets the band back to the first entry, which runs the selection handler whenever the
- * index actually changes.
+ * change sets the band to the one the user picked last, on this page or on an earlier one, or to
+ * the first entry when there is no such pick or the list is too short for it. That runs the
+ * selection handler whenever the index actually changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +16,22 @@
     {
         public NorraNor_MainWindow MainWindow;
 
+        // Index of the band the user picked last. Static, because the main window creates a new
+        // page object while the program runs and the choice has to outlive the old one.
+        private static int _lastBandIndex = 0;
+
+        // True while the page itself sets the band, so that such a selection is not taken for a
+        // choice of the user. Starts as true to cover selections made while the XAML loads.
+        private bool _bandSetByPage = true;
+
         public FENRAVIKRouter_NetworkTools_Wireless_Child(NorraNor_MainWindow _MainWindow)
         {
             // Assigned before InitializeComponent so that any handler raised while the XAML loads
             // already finds the main window.
             MainWindow = _MainWindow;
             InitializeComponent();
+            // From here on a selection comes from the user unless the page says otherwise.
+            _bandSetByPage = false;
         }
          
         private void Cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -30,6 +41,14 @@
             // are but still issues the reload below.
             if (cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band != null && cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.Items.Count > 0)
             {
+                // Recorded before the reload below, so that a data context change caused by the
+                // reload already finds the new choice. -1 means no selection and is no choice.
+                int bandIndex = cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.SelectedIndex;
+                if (!_bandSetByPage && bandIndex >= 0)
+                {
+                    _lastBandIndex = bandIndex;
+                }
+
                 if (cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.SelectedIndex == 0)
                 {
                     // Hidden, unlike Collapsed, keeps each hidden grid's layout space, so
@@ -60,8 +79,29 @@
         {
             if (cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band != null && cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.Items.Count > 0)
             {
-                cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.SelectedIndex = 0;
+                // The earlier value is put back instead of false, because this can also run while
+                // the XAML is still loading.
+                bool wasSetByPage = _bandSetByPage;
+                _bandSetByPage = true;
+                try
+                {
+                    cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.SelectedIndex = GetBandIndexToRestore();
+                }
+                finally
+                {
+                    _bandSetByPage = wasSetByPage;
+                }
             }
+        }
+
+        // The first entry stands in when the list is too short for the remembered band.
+        private int GetBandIndexToRestore()
+        {
+            if (_lastBandIndex < cb_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Band.Items.Count)
+            {
+                return _lastBandIndex;
+            }
+            return 0;
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_NetworkTools_Wireless_Refesh_Click(object sender, RoutedEventArgs e)
